When an event record fails to parse, the log gives only the exception's message, not which event type or record was involved, and nothing reports how a collection pass ended. Include the event type, record position and full exception, and trace per-pass totals, so missing events can be explained.

The catch block logs a fixed error text and then, at debug level, "Exception thrown when parsing eventRecord: " plus ex.Message. The method is generic over the handler, so that line could come from any event type, and it does not say which record in the pass was bad. A message alone also hides the exception type and the place it was thrown. The loop simply ends when ReadEvent returns null, and its own comment says this covers both the end of the records and a read error, so a short pass leaves no count behind to make it noticeable.

I count records as the loop takes them and count the ones that throw. The position is the best label I have without relying on members of the record, whose type I would have to check first. I keep the error text as it is, since someone may filter on it, and put the detail in the debug part. Logging the whole exception is longer, but it stays at debug level. For the ending I write a trace line, not an error, because an empty or partly filtered pass is probably normal.

Say the event type is BugCheck, five records are read, the third throws a FormatException with message "bad value", and another parses to null. Today the debug text is "Exception thrown when parsing eventRecord: bad value" and nothing follows at the end. With the change it names eventRecord 3 for "BugCheck" and gives System.FormatException with its stack trace, and the pass closes with 5 records read, 3 kept, 1 without a message, 1 failed to parse.

The totals have to be taken before SummarizeResult, because the handler receives the list by ref and may alter or replace it. With no records, all four numbers are zero. The totals cannot tell a read error from a normal end; they only show where reading stopped. Construction with just the log is untouched, so the creator is unaffected. A test should pin the mixed case above, the empty pass, and that a handler which empties the list still yields the right kept count.

@@ -40,10 +40,15 @@
             // read over the new query.
             var eventRecord = _eventReader
                 .AddQuery(handler.GetSearchQuery(collectionLogTime)).ReadEvent();
+            // Only used in log messages. recordsRead is also the 1-based position of the current
+            // record within this pass.
+            var recordsRead = 0;
+            var recordsFailed = 0;
             // ReadEvent returns null both at the end of the records and after a read error, so
             // either case ends the loop.
             while (eventRecord != null)
             {
+                recordsRead++;
                 T readEvent = null;
                 try
                 {
@@ -51,7 +56,9 @@
                 }
                 catch (Exception ex)
                 {
-                    _log.Error("Failure during the collection of Events from Windows Event Log.").Debug("Exception thrown when parsing eventRecord: " + ex.Message);
+                    recordsFailed++;
+                    _log.Error("Failure during the collection of Events from Windows Event Log.").Debug(
+                        $"Exception thrown when parsing eventRecord {recordsRead} for \"{handler.EventType}\": {ex}");
                 }
 
                 if (readEvent != null)
@@ -64,6 +71,14 @@
                 eventRecord = _eventReader.ReadEvent();
             }
 
+            // Traced before SummarizeResult, which may change the list, so the totals describe what
+            // was read. A read error also ends the loop, so a low count can point to one.
+            var recordsKept = results.Count;
+            var recordsWithoutMessage = recordsRead - recordsKept - recordsFailed;
+            _log.Trace(
+                $"finished collecting data for \"{handler.EventType}\": {recordsRead} records read, "
+                + $"{recordsKept} kept, {recordsWithoutMessage} without a message, {recordsFailed} failed to parse");
+
             // Passed by ref so the handler can change or replace the list before it is returned.
             handler.SummarizeResult(ref results);
             return results;
